Every transfer runs a deflate pass over every plaintext shard, always at the fastest level, and there is no way to change that. For files that are already compressed, such as archives, video and images, the pass is almost always thrown away, but it still costs CPU on every shard. Users on fast links who send compressible data cannot ask for a stronger level either. Callers should be able to turn shard compression off or choose the deflate level. Transfers prepared either way must stay in the current format and reassemble unchanged.

Today `EncryptOneShard` calls `TryCompressShard(plain)` for every chunk the partitioner hands out. `TryCompressShard` hardcodes `CompressionLevel.Fastest` when it builds the `DeflateStream`. It keeps the result only if `outMs.Length <= plain.Length * CompressionKeepRatio`. Otherwise it returns null, and the shard is stored with `ShardFlagRaw`. The only input it skips is an empty shard. Nothing on the engine or on `PrepareTransfer` lets a caller affect this. The doc comment on `TryCompressShard` even says the level is fixed "because this runs on every plaintext shard of every transfer".

The cost is clearest with incompressible input. Take a 4,194,304-byte shard of an already-compressed video. Fastest deflate still reads the whole 4 MB and produces output close to the input size, which is far above the 3,984,588.8-byte limit. So the result is discarded and the shard is stored raw. All of that CPU is spent on work that changes nothing, on every shard of the transfer. The opposite case also goes unserved: a caller sending large text or logs over a slow link would gladly pay for `CompressionLevel.Optimal`, but cannot ask for it.

I want two settable properties on `ShardEngine`, next to `DefaultShardSizeBytes`. The first is `CompressShards`, a bool that defaults to true. The second is `ShardCompressionLevel`, a `CompressionLevel` that defaults to `Fastest`. Properties fit how the engine is already configured. Tests build it as `new ShardEngine { DefaultShardSizeBytes = 4096 }`, so `new ShardEngine { CompressShards = false }` reads naturally. This also leaves the long `PrepareTransfer` parameter list alone, which matters because some callers pass its optional arguments positionally.

I do not need to change the stored format. The flag byte is written for every format 3 shard anyway. With compression off, each shard simply gets `ShardFlagRaw`, and `UnwrapShardPayload` already strips that flag on the receiving side. `CryptoFormatVersion` stays 3. The manifest's `CompressedShards` count just ends up 0. Reassembly needs no change at all, and a receiver on an older build can read these transfers too.

`PrepareTransfer` resolves the two properties once, right after it works out `workerCount` and before any worker starts. The result is a `CompressionLevel?`, where null means "do not try". That value is passed into `EncryptOneShard`, which calls `TryCompressShard(plain, level)` only when the value is present. I resolve up front rather than reading the properties inside each worker for a simple reason: if a property changed mid-transfer, shards of one manifest could get different treatment. Reading once avoids that race without any locking. `TryCompressShard` takes the level as a parameter instead of reading instance state, so it stays static, like the rest of the per-shard helpers.

One edge case is `CompressionLevel.NoCompression`. Deflate at that level emits stored blocks, so the output is always at least as large as the shard. It can never get under the 0.95 ratio, and the attempt would be pure waste. I therefore treat `NoCompression` the same as `CompressShards = false`: the value resolves to null and no deflate pass runs. A caller who chooses that level gets exactly the result it implies, without the cost.

An undefined enum value, such as a cast integer, would otherwise fail inside `DeflateStream`'s constructor on a worker thread. `UnwrapParallelError` would then surface it as whatever the first inner exception happens to be. By that point the session key has already been derived, though no shard file is written yet. I check `Enum.IsDefined` during resolution instead, and throw `ArgumentOutOfRangeException` naming `ShardCompressionLevel` before any shard file is written. The check runs only when `CompressShards` is true, because with compression off the level is never used. Checking with `Enum.IsDefined` rather than listing the values keeps it correct on runtimes that also define `SmallestSize`.

Some comments become inaccurate and need rewording. The `TryCompressShard` summary must say that the caller supplies the level, with `Fastest` as the engine default, rather than claiming `Fastest` is always used. The comment above the call in `EncryptOneShard` should mention that the attempt is skipped entirely when no level is given. The class-level description of format 3 and the `CryptoFormatVersion = 3` comment remain true as written.

Here are worked examples with a 4096-byte shard of zeros. Under the present lines, and under the new lines with the defaults, Fastest deflate shrinks it to far below 3,891.2 bytes. The payload is 0x01 followed by the deflate stream, and `CompressedShards` counts it. With `CompressShards = false`, no deflate runs. The payload is 4,097 bytes, 0x00 plus the original body, and `CompressedShards` is 0. Both transfers reassemble to the same file and pass the whole-file hash check. With `ShardCompressionLevel = CompressionLevel.Optimal`, the payload again starts with 0x01, the body is inflated the same way on the receiving side, and only the compressed size may differ.

Tests should pin down four things. First, that compressible input prepared with `CompressShards = false` yields `CompressedShards == 0` and still round-trips through `ReassembleTransfer`. Second, that `NoCompression` behaves the same way. Third, that `Optimal` round-trips with a nonzero `CompressedShards`. Fourth, that an out-of-range level makes `PrepareTransfer` throw `ArgumentOutOfRangeException` before any shard file exists. Existing callers set neither property, so they keep today's behaviour exactly.

@@ -32,6 +32,22 @@
         public long DefaultShardSizeBytes { get; set; } = 4L * 1024 * 1024; // 4 MB plaintext per shard
 
         /// <summary>
+        /// Whether PrepareTransfer tries to deflate each plaintext shard before
+        /// encrypting it. When false, every shard is stored with ShardFlagRaw and
+        /// no deflate pass runs; the output is still format 3 and reassembles the
+        /// same way. Defaults to true.
+        /// </summary>
+        public bool CompressShards { get; set; } = true;
+
+        /// <summary>
+        /// Deflate level used when CompressShards is true. Defaults to
+        /// CompressionLevel.Fastest; Optimal trades CPU for smaller shards.
+        /// NoCompression is treated as if CompressShards were false, since a
+        /// stored deflate block can never meet CompressionKeepRatio.
+        /// </summary>
+        public CompressionLevel ShardCompressionLevel { get; set; } = CompressionLevel.Fastest;
+
+        /// <summary>
         /// Compression flag stored as the first byte of each plaintext shard
         /// payload when CryptoFormatVersion >= 3. 0x00 means the bytes that
         /// follow are the original shard body; 0x01 means the rest is a
@@ -85,6 +101,19 @@
             int workerCount = encryptionThreads > 0 ? encryptionThreads : Environment.ProcessorCount;
             if (workerCount < 1)
                 workerCount = 1;
+
+            // Resolved once, before any worker starts, so every shard of this manifest gets the
+            // same treatment. Null means "do not try to compress"; NoCompression maps to null
+            // because its stored blocks are never smaller than the shard.
+            CompressionLevel? compressionLevel = null;
+            if (CompressShards)
+            {
+                if (!Enum.IsDefined(typeof(CompressionLevel), ShardCompressionLevel))
+                    throw new ArgumentOutOfRangeException(nameof(ShardCompressionLevel), ShardCompressionLevel,
+                        "Unknown shard compression level.");
+                if (ShardCompressionLevel != CompressionLevel.NoCompression)
+                    compressionLevel = ShardCompressionLevel;
+            }
 
             var manifest = new ShardManifest
             {
@@ -149,6 +178,7 @@
                                 chunk.Index,
                                 totalShards,
                                 chunk.Data,
+                                compressionLevel,
                                 workingDirectory,
                                 shardInfos);
                             if (wasCompressed)
@@ -270,12 +300,14 @@
             int index,
             int totalShards,
             byte[] plain,
+            CompressionLevel? compressionLevel,
             string workingDirectory,
             ShardInfo[] shardInfos)
         {
-            // Only accept the compressed form when it shrinks the shard to
+            // With no level the deflate pass is skipped entirely and the shard is stored raw.
+            // Otherwise only accept the compressed form when it shrinks the shard to
             // at most CompressionKeepRatio of its size.
-            var deflated = TryCompressShard(plain);
+            var deflated = compressionLevel.HasValue ? TryCompressShard(plain, compressionLevel.Value) : null;
             bool wasCompressed = deflated != null;
             var toEncrypt = wasCompressed ? deflated : plain;
             // The flag byte is always present in format 3, even for an empty shard, so the
@@ -316,11 +348,12 @@
 
         /// <summary>
         /// Raw deflate (no zlib/gzip header). Returns null if the compressed
-        /// output is larger than CompressionKeepRatio of the original. Uses
-        /// CompressionLevel.Fastest because this runs on every plaintext
-        /// shard of every transfer.
-        /// </summary>
-        private static byte[] TryCompressShard(byte[] plain)
+        /// output is larger than CompressionKeepRatio of the original. The
+        /// caller supplies the level (ShardCompressionLevel, Fastest by
+        /// default, because this runs on every plaintext shard of every
+        /// transfer).
+        /// </summary>
+        private static byte[] TryCompressShard(byte[] plain, CompressionLevel level)
         {
             if (plain == null || plain.Length == 0)
                 return null;
@@ -329,7 +362,7 @@
             {
                 // leaveOpen=true so the MemoryStream can still be read after
                 // disposing the deflater has flushed its final block.
-                using (var deflate = new DeflateStream(outMs, CompressionLevel.Fastest, leaveOpen: true))
+                using (var deflate = new DeflateStream(outMs, level, leaveOpen: true))
                 {
                     deflate.Write(plain, 0, plain.Length);
                 }
